There is currently no way to wipe a player's saved stats from within the game. Once books or relics have been recorded and written, the only way back to a clean, first-run state is to delete the save file by hand. That is awkward for testing and for offering players a "start over" option. I want a reset that empties both the book and relic sets and marks the state as a first run again. It should also remove the saved file, so the next launch begins fresh instead of reloading the old progress.

Right now the state can only arrive at "empty sets, FirstRun true" in two ways. The file can be missing when the filename constructor runs, which sends it into the else branch. Or Read can hit an InvalidOperationException and build its fallback with new LocalStats(null). After that, the object only ever grows. The game adds book ids to Books and calls Write, and Write opens a StreamWriter with append set to false and serializes whatever is in the public fields. Nothing ever takes ids back out or sets FirstRun back to true. Deleting the file outside the game is the only way to go back.

The default state is currently spelled out inline in the constructor's else branch as three assignments: two new HashSet<int> instances and FirstRun = true. A reset needs exactly that state. So I'll move those three assignments into a small private SetDefaults method. The constructor and the new public Reset will both call it, which means the definition of a fresh state lives in one place.

Reset itself does two things. It calls SetDefaults, and then, if m_filename is set and the file exists, it deletes the file and logs that it did so. I considered having Reset call Write instead, which would save an empty set of books and relics with FirstRun true. Deleting is the better fit. The constructor already treats "no file" as first run, so after a delete the next new LocalStats(path) takes the else branch and produces the same defaults. A reset that writes would also leave a file whose FirstRun is true, but a delete is the simpler and more honest way to "start over". If the caller wants a file on disk right away, calling Write after Reset recreates it from the fresh fields, since Write doesn't care whether the file exists.

The filename check matters. Instances built by the parameterless constructor, which is what the serializer uses inside Read, never get m_filename assigned because it is XmlIgnore'd and private. The fallback new LocalStats(null) in Read's catch likewise has m_filename set to null. For those instances there is no file to remove. The guard therefore uses string.IsNullOrEmpty before File.Exists, so Reset on such an instance just resets the fields and logs that there was nothing to delete.

I'm choosing to replace the sets with new HashSet instances rather than call Clear on the existing ones. A deserialized instance may have Books or Relics left null when the element is missing, and Clear would throw there. The game code probably always goes through the LGD field (LGD.Books.Add, LGD.Books.Count) rather than caching the set, so swapping the instances is safe for it.

The comment on FirstRun says it is set to true when no file exists or the file fails to parse. With Reset that is no longer the full list, so it needs a third case. The header comment describing the class also gets a sentence about Reset. Nothing else changes: the XML layout, the public field names, Write, Read and the constructors' results all stay as they are, so existing save files load exactly as before.

For an example, take a save where Books holds 3 and 7, Relics holds 1, and FirstRun is false. Today, constructing with that path logs the data and keeps those values, and the only way to drop them is external deletion. With the new method, calling Reset leaves Books and Relics empty and FirstRun true, and the file is gone. Books.Count then reads 0, so any stat derived from it would report 0 on the next update. Relaunching goes through the File.Exists-false branch and again gives empty sets with FirstRun true. Calling Reset on an instance whose file was already deleted just resets the fields and logs "no file to delete".

A test should cover a few things. After Reset on a loaded instance, both sets are empty, FirstRun is true, and the file no longer exists. A new instance on the same path then reports FirstRun true. Reset followed by Write produces a file that reads back as empty and first-run. Reset on an instance built by the parameterless constructor must not throw.

@@ -4,7 +4,8 @@
  * deserialized fields into the new instance; otherwise it starts with empty sets and FirstRun
  * true. Write serializes the public fields back to the same file and replaces its contents. Read
  * deserializes through a second instance built by the parameterless constructor, and the load and
- * save steps log to the Unity console.
+ * save steps log to the Unity console. Reset returns the instance to that empty first-run state
+ * and deletes the file, so the next load starts fresh as well.
  */
 using System.IO;
 using System.Xml;
@@ -20,8 +21,8 @@
         public HashSet<int> Books;
         public HashSet<int> Relics;
         /// <summary>
-        /// Set to true here when no file exists or the file fails to parse; otherwise it keeps
-        /// whatever value was saved.
+        /// Set to true here when no file exists, the file fails to parse, or Reset is called;
+        /// otherwise it keeps whatever value was saved.
         /// </summary>
         public bool FirstRun;
 
@@ -51,9 +52,7 @@
             }
             else
             {
-                Books = new HashSet<int>();
-                Relics = new HashSet<int>();
-                FirstRun = true;
+                SetDefaults();
             }
 
         } // LocalStats()
@@ -82,6 +81,35 @@
 
             m_writer.Close();
         } // Write()
+
+        /// <summary>
+        /// Clears every saved book and relic, marks the next run as the first one and deletes the
+        /// save file, so progress starts over both now and on the next load. Call Write afterwards
+        /// to put an empty file back on disk straight away.
+        /// </summary>
+        public void Reset()
+        {
+            SetDefaults();
+
+            // An instance built by the serializer has no filename, so there is no file to remove.
+            if (!string.IsNullOrEmpty(m_filename) && File.Exists(m_filename))
+            {
+                File.Delete(m_filename);
+                UnityEngine.Debug.Log("Stats Reset: deleted " + m_filename);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Stats Reset: no file to delete");
+            }
+        } // Reset()
+
+        void SetDefaults()
+        {
+            // New sets rather than Clear, since a deserialized instance may hold null sets.
+            Books = new HashSet<int>();
+            Relics = new HashSet<int>();
+            FirstRun = true;
+        } // SetDefaults()
 
         public LocalStats Read()
         {
